Whenever the scheduled task list is refreshed, the selection jumps back to the first row. Someone who opens a task far down the list, changes or deletes it and returns has to find their place again, which is tiresome in a long list and worse with a remote control. After a refresh the selection should stay on the task opened last, even if it was rescheduled. If that task is gone, a neighbouring task in time should be selected. Until a task has been opened, the first row stays selected as today.

The filled branch of RefreshList passes selIndex to SetGroups, and the same value then goes to IBaseListKeyImpOwner_SelectItem. The comment beside that call says outright that selIndex stays 0, so the first row is selected in both the empty and the filled case. That is harmless on the first fill, but the panel also subscribes OnUpdateList to the scheduler's update event, so the same thing happens on every later update, most likely including the one that follows an edit in the dialog.

Take tasks starting at 18:00, 20:00 and 21:00, all on one day, and suppose the user opens the one at 20:00, which is flat row 1. When the list is next rebuilt, the present lines select row 0, the 18:00 task. The list has forgotten what the user was working on, although OnClick had the very item in its hands a moment earlier.

So the missing piece is memory. OnClick casts the row to SchedulerItemModel and hands its _Item to the dialog parameters, and that is the natural point to record which task the selection belongs to. I keep it in a field, _SelectedTask, which is null until something is opened. While it is null, the row search returns 0, so a user who never opens a task gets exactly the first row they get now.

I consider asking the list view for its current selection just before the rebuild. That would also follow someone who moves through the rows without opening any. But the lines I work with only push a selection into the list view, and I don't want to rest this on a member I would have to guess at. Recording the opened task covers the case that hurts most, which is coming back from the editor, and the limit is easy to state.

Remembering a row number instead of a task is simpler but wrong. If a task at 17:00 is added to my example, row 1 becomes the 18:00 task and the selection slips silently. The remembered thing has to be the task, and the row has to be worked out afresh from the cells just built.

The first test is for the same instance. If the scheduler keeps its item objects between updates, the opened task is found wherever it now sits, even when its start time was changed in place. In the example, with nothing moved, the new lines yield row 1 where the present ones yield 0.

I can't assume the instance survives, though. The scheduler may well hand out fresh objects after an edit or a reload. So the second test accepts a task with the same start and the same channel. I compare m_ChannelID through object.Equals, which compiles whatever kind of type it is. If that type has no value equality, the test simply fails more often and the later rules take over, which is an acceptable way to degrade.

A rescheduled task that comes back as a new object defeats both tests, since its start differs. For that I compare against the tasks shown by the previous rebuild: if exactly one row was not there before, it is almost certainly the replacement. Say the 20:00 task is replaced by one at 22:30, leaving 18:00, 21:00 and 22:30. The single newcomer is row 2, and that is selected. The _Items field, declared with an empty list, is a fitting home for the previous tasks.

Two details matter there. First, _Items has to be a copy, because the list returned by the scheduler might be its own live list, and holding the same reference would make every newcomer look old. Second, the rule must demand exactly one newcomer. If the scheduler returns new objects for everything and they have no value equality, several rows look new at once, and then the rule has nothing useful to say and returns -1.

The order of those two rules also matters. If copies are compared by value and an unrelated task is added in the same update, the opened task still exists under its old start and channel, and it should win over the newcomer. That is why the start and channel match comes before the newcomer check.

When the task has really gone, I choose the one with the earliest start at or after its own. Deleting the 20:00 task leaves 18:00 and 21:00, and the selection lands on row 1, the 21:00 task, where today it lands on 18:00. If nothing starts later, the last row is used; deleting the 21:00 task from the original three leaves row 1, the 20:00 task. I look for the smallest qualifying start and not merely the first one met, because the comment on RefreshList already admits that the list could be unsorted.

After the row is chosen, _SelectedTask should move to the task on that row, provided it was already set. Otherwise a deleted task would stay the reference point for good: a newcomer could be selected on one refresh and abandoned on the next, once it no longer counts as new. Moving the reference along makes a second refresh with unchanged data select the same row. I leave it null when nothing was opened, so the first row rule isn't quietly replaced by following whichever task happened to be first.

The empty list needs little. The row search runs only in the branch that fills the groups, so grItems has at least one cell there, and the last-row fallback cannot produce -1. The placeholder keeps selection 0 through the shared call at the end. The copy into _Items is taken for both cases, so tasks that vanish entirely are not remembered as shown. The returned count is untouched. The threading also stays as it is: the rebuild is posted to the UI thread, and the click handler probably runs there as well, so the new fields need no further protection.

A test should pin down each outcome by row: nothing opened gives 0; the same instance is found after other tasks are inserted before it; a replacement with the same start and channel is found; a single replacement with a new start is found; a deleted task gives the next start; and deleting the latest one gives the last row. Refreshing twice with the same data should give the same row. It is also worth checking by hand that SetGroups treats the index as a position in the flat list, which it probably does since it receives grItems, but the present value of 0 never puts that to the test.

@@ -2,7 +2,9 @@
  * Shows scheduled tasks in a list grouped by local calendar day and opens an edit dialog when a
  * task is clicked. OnUpdateList posts to the UI thread, rebuilds the list under a lock on this
  * instance, and tells the window whether any tasks exist. OnBeforeDestoryView clears the list view
- * under the same lock, so a refresh queued after destruction does nothing. The nested model
+ * under the same lock, so a refresh queued after destruction does nothing. Once a task has been
+ * opened, a rebuild keeps the selection on it, or on the task that stands in for it, instead of
+ * going back to the first row. The nested model
  * exposes Time, Duration and Caption, which the nested cell binds to its three labels.
  */
 using System;
@@ -31,7 +33,12 @@
             base(w)
         { }
 
+        // Tasks shown by the last rebuild. This is a copy, so that a task added to the scheduler's
+        // own list can still be recognised as new.
         List<SchedulerItem> _Items = new List<SchedulerItem>();
+
+        // Task the selection belongs to; null until the user opens one.
+        SchedulerItem _SelectedTask;
 
         /// <summary>
         /// The click handler is attached after the base has created the list view.
@@ -46,7 +53,8 @@
         /// <summary>
         /// Items that are not task models, such as the empty-list placeholder, are ignored. A task
         /// opens as an existing item: LocalFile tasks use the local-file editor, all other types
-        /// the recording editor.
+        /// the recording editor. The opened task is remembered, so that the next rebuild can select
+        /// it again.
         /// </summary>
         private void OnClick(ListItemModelBase item)
         {
@@ -54,7 +62,8 @@
                 return;
 
             DialogParams par = new DialogParams(OwnerAppWindow);
-            par.SchedulerItem=((SchedulerItemModel)item)._Item;
+            _SelectedTask = ((SchedulerItemModel)item)._Item;
+            par.SchedulerItem = _SelectedTask;
             par.isNew = false;
 
             var dlg = new PopupDialogs.PopupBaseUIElementsDlg(par.OwnerAppWindow);
@@ -98,7 +107,8 @@
         /// <summary>
         /// Returns the task count from the scheduler list, or 0 once the view is gone. A new day
         /// group starts whenever a task's local start date differs from the previous task's, so an
-        /// unsorted list would repeat day headers.
+        /// unsorted list would repeat day headers. The selected row is chosen by FindSelectedRow
+        /// from the new cells.
         /// </summary>
         int RefreshList()
         {
@@ -155,17 +165,92 @@
                     _ListView.IsGroupingEnabled = true;
                     _ListView.ItemTemplate = new DataTemplate(typeof(SchedulerItemCell));
                     _ListView.GroupHeaderTemplate = new DataTemplate(typeof(EpgEventDayCell));
+                    selIndex = FindSelectedRow(grItems);
+
+                    // The remembered task moves along with the selection, so the next rebuild
+                    // starts from the row chosen here and not from a task that is gone.
+                    if (_SelectedTask != null)
+                        _SelectedTask = ((SchedulerItemModel)grItems[selIndex])._Item;
+
                     _ListView.SetGroups(groups, grItems, selIndex);
                 }
 
-                // selIndex stays 0, so the first row is selected in both the empty and the filled
-                // case.
+                // selIndex is 0 for the placeholder row, otherwise the row found above.
                 if (selIndex >= 0)
                 {
                     _ListView.IBaseListKeyImpOwner_SelectItem(selIndex);
                 }
+
+                _Items = new List<SchedulerItem>(items);
             }
             return numRecords;
+        }
+
+        /// <summary>
+        /// Returns the row to select in a non-empty flat list of cells. Until a task has been
+        /// opened this is the first row. After that it is, in this order: the same task object, a
+        /// task with the same start and channel, the only task that is new since the last rebuild,
+        /// the next task by start time, the last row.
+        /// </summary>
+        int FindSelectedRow(List<object> cells)
+        {
+            if (_SelectedTask == null)
+                return 0;
+
+            DateTime start = _SelectedTask.m_UtcStartTime;
+            DateTime nextStart = DateTime.MaxValue;
+            int sameRow = -1;
+            int nextRow = -1;
+
+            for (int i = 0; i < cells.Count; i++)
+            {
+                SchedulerItem item = ((SchedulerItemModel)cells[i])._Item;
+
+                if (object.ReferenceEquals(item, _SelectedTask))
+                    return i;
+
+                if (item.m_UtcStartTime < start)
+                    continue;
+
+                if (sameRow < 0 && item.m_UtcStartTime == start && object.Equals(item.m_ChannelID, _SelectedTask.m_ChannelID))
+                    sameRow = i;
+
+                // The list may be unsorted, so the earliest following start is searched for.
+                if (nextRow < 0 || item.m_UtcStartTime < nextStart)
+                {
+                    nextRow = i;
+                    nextStart = item.m_UtcStartTime;
+                }
+            }
+
+            if (sameRow >= 0)
+                return sameRow;
+
+            // A rescheduled task may come back as a new object with another start time.
+            int newRow = FindOnlyNewRow(cells);
+            if (newRow >= 0)
+                return newRow;
+
+            return nextRow >= 0 ? nextRow : cells.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the row of the only task that the last rebuild did not show, or -1 when there
+        /// is no such task or more than one.
+        /// </summary>
+        int FindOnlyNewRow(List<object> cells)
+        {
+            int newRow = -1;
+            for (int i = 0; i < cells.Count; i++)
+            {
+                if (_Items.Contains(((SchedulerItemModel)cells[i])._Item))
+                    continue;
+
+                if (newRow >= 0)
+                    return -1;
+                newRow = i;
+            }
+            return newRow;
         }
 
         /// <summary>
